Edmontosaurus can only be had as a full adult at 3 blood, which makes it hard to bring out early in a battle. There is no smaller stage of the animal to start from. Please add a young Edmontosaurus as a card of its own: 1 attack and 2 health for 2 blood, growing into the existing Edmontosaurus after one turn. It should be found in the same places as the adult and may reuse its art. The adult card, including its membership of the hadrosaur pool, must stay as it is.

Today this code registers exactly one card. It prepares a CardInfo, sets the "Sauria_HadroPool" property on it and hands it to ACard, and that is the end of the work. The blood cost is 3, with no bone or energy cost, so a player who can only raise two blood has no way to put the animal on the board. EvolveTurns already holds 1, but nothing in these lines puts another card before the adult in a growth chain.

The need is therefore a second card whose evolution is this one. I place it beside the adult because the two belong together: the young card has to point at the adult's CardInfo, and that object is a local here. Defining it elsewhere would mean finding the adult again by name, and ACard or SimpleCardPrep may well adjust the name, which I would have to check. Passing tempCard itself to SetEvolve avoids that question. The same doubt is why I leave the evolve name argument of SimpleCardPrep alone and set the link on the finished CardInfo instead.

A cheaper alternative would be to lower the adult's cost, or to change its own sigils. Either would alter a card that decks already rely on, and it would lose its place as an expensive, sturdy creature. A separate stage leaves that choice with the player: pay 3 blood for the adult at once, or pay 2 and accept a weak body for a turn. The young one has 1 attack and 2 health, so the waiting turn carries a real risk, and it has neither void_Herd.ability nor Protective.ability until it has grown. Its only sigil is Ability.Evolve, the game's own growth sigil, which takes its target and its turn count from the evolution data that SetEvolve fills in.

Take a player with two blood to spend. Under the present lines, BloodCost is 3 and the Edmontosaurus stays in hand. Under the new lines, the young card costs 2 and can be played as a 1/2, and with EvolveTurns at 1 it should become the adult, a 2/6, after one turn if it survives. For a player with three blood nothing differs: the adult is built and registered from the same values as before, and it is still the first of the two to reach ACard.

The category and tribe lists need some care. Both cards want the same contents, yet handing the same List instance to two cards would let a later addition to one leak into the other, since SimpleCardPrep probably stores what it is given. The young card therefore gets fresh copies. The three textures are only read, so sharing them is harmless, and the new card needs no art files. Distinct portraits would be nicer, and they can replace the shared ones later without touching anything else.

The pool flag deserves a deliberate decision. It stays on the adult alone. Whatever draws from "Sauria_HadroPool" probably expects a grown animal, and adding a weaker card there would quietly change those results. The comment above that property says no other card uses the key, and that remains true. The opening comment, on the other hand, speaks of a single card, so it has to describe both and say which one carries the flag.

A test should load the cards and pin the young one at 1 attack, 2 health and 2 blood, with Evolve as its only sigil, an evolution that resolves to the adult and a turn count of 1. It should also confirm that the adult still costs 3 blood and still has the pool property, and that the young card lacks it. Playing the young card for a turn in a battle is worth doing as well, because the growth itself happens in the game's code.

@@ -1,7 +1,9 @@
 /*
- * Defines the Edmontosaurus card. SimpleCardPrep builds a CardInfo in a local, the
- * "Sauria_HadroPool" flag is added, and ACard is given the card. The abilities pair
- * void_Herd.ability with Protective.ability, and Reptile is the only tribe.
+ * Defines the Edmontosaurus card and a young Edmontosaurus that evolves into it.
+ * SimpleCardPrep builds each CardInfo in a local, and ACard is given the adult first and
+ * then the young card. Only the adult gets the "Sauria_HadroPool" flag. The adult pairs
+ * void_Herd.ability with Protective.ability, the young card has only Ability.Evolve, and
+ * Reptile is the only tribe of both.
  */
 using System.Collections.Generic;
 using AllTheSigils;
@@ -27,6 +29,14 @@
         int BoneCost = 0;
         int EnergyCost = 0;
         int EvolveTurns = 1;
+        // The young card is 1 attack and 2 health for 2 blood, against the adult's 2 and 6 for 3.
+        // It has no bone or energy cost either, and it grows up after EvolveTurns.
+        string YoungCardId = "EdYoung";
+        string YoungName = "Young Edmontosaurus";
+        int YoungAttackPower = 1;
+        int YoungHealthPower = 2;
+        string YoungCardDescription = "A young Edmontosaurus. It is vulnerable now, but it will not stay small for long.";
+        int YoungBloodCost = 2;
         Texture2D CardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Ed.png");
         Texture2D cardEmission = SauriaCardsMain.Tools.LoadTexture("Sauria_Ed_emission.png");
         Texture2D PixelTexture = SauriaCardsMain.Tools.LoadTexture("Sauria_EdP.png");
@@ -40,6 +50,11 @@
         {
             void_Herd.ability,
             Protective.ability
+        };
+        // The young card gains the adult's abilities only by growing up.
+        List<Ability> youngAbilities = new List<Ability>
+        {
+            Ability.Evolve
         };
         List<SpecialTriggeredAbility> specialAbilities = null;
         List<Tribe> tribes = new List<Tribe>
@@ -56,5 +71,15 @@
         // ACard so that ACard sees it.
         tempCard.SetExtendedProperty("Sauria_HadroPool", "true");
         SigilSetupUtility.ACard(tempCard);
+
+        // The young card shares the adult's art, but gets its own copies of the category and
+        // tribe lists so that a later change to one card does not reach the other.
+        List<CardMetaCategory> youngMetaCategories = new List<CardMetaCategory>(metaCategories);
+        List<Tribe> youngTribes = new List<Tribe>(tribes);
+        CardInfo youngCard = SigilSetupUtility.SimpleCardPrep(YoungCardId, YoungName, YoungAttackPower, YoungHealthPower, youngMetaCategories, YoungCardDescription, YoungBloodCost, BoneCost, EnergyCost, youngAbilities, CardPortrait, cardEmission, PixelTexture, appearances, youngTribes, traits, TailName, EvolveName, DefaultEvolutionName, EvolveTurns, IceCubeName, specialAbilities, SpecialStatIcon.None);
+        // The evolution is the adult's CardInfo itself, so it does not depend on the adult's
+        // registered name. The pool flag is left off on purpose.
+        youngCard.SetEvolve(tempCard, EvolveTurns);
+        SigilSetupUtility.ACard(youngCard);
     }
 }
